The migration test compares stdout with the program's log. On Windows that log sits outside the scratch folder and is never cleaned up, so a stale log from an earlier run can break the comparison or hide a missing one. Each test should start without a log and leave none behind.

The constructor copies the sample store into a fresh temporary folder, and Dispose deletes that folder. The log check in the main test reads Path.Combine(workDir, "C:\\SSCMMigrate.log"). Its own comment notes that Path.Combine returns the rooted second argument, so on Windows the path is simply C:\SSCMMigrate.log. Deleting workDir never touches that file, so it outlives every test run. That causes two problems. If the program appends to the log, the second run on a machine holds two runs' worth of text, and Assert.Equal(output, ...) fails even though the program behaves correctly. If the program overwrites it, a run where the program never writes the log still passes, because the previous run's identical text is still there. The check then proves nothing. The theory cases make this worse, since each one runs the program and may touch the same file first.

The fix is to treat the log like the store. I'll give it a LogPath property next to StorePath and move the rooted-path comment onto it. The constructor deletes any leftover log before the test runs, and Dispose deletes it again. I'm keeping the path expression as it is rather than using something like Path.GetPathRoot, because the point is to read exactly where the program writes on each platform.

Order matters in Dispose. Off Windows, LogPath lies inside workDir, and File.Delete throws DirectoryNotFoundException when the directory is gone. So the log must be deleted before Directory.Delete runs. File.Delete does not throw when the file itself is missing, so the constructor call is safe on a clean machine, and so is the Dispose call after a theory case that never created a log. The assertion keeps its meaning: the log must equal stdout exactly, now read through LogPath.

Take a Windows machine where an earlier run left "Fix1\n..." in C:\SSCMMigrate.log. Today a program that appends produces that text twice, and the equality fails. A program that writes no log at all still passes. With the new lines, the file is gone before Run, so the comparison holds only if this run wrote exactly what it printed. Off Windows, nothing changes except that the log is removed a moment before its folder.

@@ -15,14 +15,23 @@
         public MigrationTests()
         {
             File.Copy(Path.Combine(AppContext.BaseDirectory, "localhost_4900.json"), StorePath);
+            // On Windows the log lives outside workDir, so clear any left by an earlier run.
+            File.Delete(LogPath);
         }
 
         public void Dispose()
         {
+            // Delete the log first: elsewhere it sits inside workDir, and File.Delete throws once
+            // the folder is gone.
+            File.Delete(LogPath);
             Directory.Delete(workDir, true);
         }
 
         private String StorePath => Path.Combine(workDir, "localhost_4900.json");
+
+        // Path.Combine returns the second argument when it is rooted, so on Windows this reads
+        // C:\SSCMMigrate.log; elsewhere it is a file of that name inside workDir.
+        private String LogPath => Path.Combine(workDir, "C:\\SSCMMigrate.log");
 
         private String Run(params String[] args)
         {
@@ -46,10 +55,8 @@
             String output = Run("Fix1", "Main", "NewMain", "admin", "secret", "localhost", "4900");
 
             Assert.DoesNotContain("Error", output);
-            // Path.Combine returns the second argument when it is rooted, so on Windows this reads
-            // C:\SSCMMigrate.log; elsewhere it is a file of that name inside workDir. The log must
-            // match stdout exactly.
-            Assert.Equal(output, File.ReadAllText(Path.Combine(workDir, "C:\\SSCMMigrate.log")));
+            // The log must match stdout exactly.
+            Assert.Equal(output, File.ReadAllText(LogPath));
             JsonElement branches = JsonDocument.Parse(File.ReadAllText(StorePath)).RootElement.GetProperty("Branches");
             JsonElement newRepos = branches.GetProperty("NewMain").GetProperty("Repos");
             // Order matters here, not just membership.
